The six border style properties of a cell style (bottom, horizontal, left, right, top and vertical) accept any number cast to BorderStyles, even one the enum does not define, and hand it straight to the underlying style. The mistake raises no complaint in the property itself and can only surface later, far from the assignment. Assigning an undefined border style should fail at once with InvalidEnumArgumentException, naming the property and the number, and leave the style as it was. Defined members must work as today, and reading must still return whatever is stored. The documentation should say so.

Each border style setter in this class does one thing: it casts the incoming BorderStyles value to int and passes it to the matching method on the handle, for example SetTopBorderStyle. The comment in BottomBorderStyle states the consequence openly: numbers the enum does not define pass through unchecked in both directions. For reading that is a reasonable choice. For writing it is a hole, because a C# enum variable can hold any integer of its underlying type and the compiler does not object to a cast.

The cause is therefore the cast itself. The property type suggests that only real border styles can arrive, but the type gives no such guarantee. A caller who computes a style from an integer, reads it from configuration or gets an index off by one ends up with a BorderStyles value that means nothing, and the setter treats it exactly like a good one. The catch clause does not help on its own, since it only reacts if the handle raises a SpreadsheetException, and nothing in the setter makes sure that it does.

Take an assignment of (BorderStyles)99 to TopBorderStyle, assuming no member carries 99. Under the present lines the cast yields 99 and SetTopBorderStyle receives 99. If the handle keeps it, the bad number probably travels on until something tries to render or save the border, and by then the assignment that caused it is long gone. Under the new lines the setter stops before the handle is touched, and the caller gets an InvalidEnumArgumentException that carries the name TopBorderStyle, the number 99 and the enum type.

Now take an ordinary value, BorderStyles.bsNone, assigned to BottomBorderStyle. Today it is cast and passed to SetBottomBorderStyle. Afterwards the check finds that the value is defined, returns without doing anything, and the same cast and the same call follow. A SpreadsheetException from the handle is still wrapped in InSpreadsheetException as before. This matters because bsNone is also the declared default of BottomBorderStyle, so a designer that resets the property keeps working.

I put the check in one private static method instead of repeating the condition six times. The six setters are the same apart from the handle method they call, and a rule spelled out six times tends to drift. The method takes the property name as well as the value. Code that sets borders usually sets several in a row, so an exception that only said "value" would leave the reader guessing which side was wrong.

For the exception type I choose InvalidEnumArgumentException over InSpreadsheetException. The class uses InSpreadsheetException to wrap a failure that comes from the spreadsheet layer, with the original as the inner exception, and here there is no such failure to wrap. This is a plain argument error, and the framework has a type made for exactly this case. It lives in System.ComponentModel, which the class already relies on for its attributes, and it derives from ArgumentException, so general argument handling catches it too.

The check sits ahead of the try block. It would behave the same inside, since the catch only takes SpreadsheetException, but outside it is obvious that the argument error is not meant to be translated. It also makes the order clear: the value is judged first, and the handle is only called once the value is known to be good. That ordering is what lets me promise that a rejected assignment leaves the style unchanged.

I deliberately leave the getters alone. A stored number that BorderStyles does not know may well come from a workbook written by another program, and throwing on read, or quietly reporting bsNone, would make such a style impossible to inspect or misreport it. There is one effect to accept: code that reads an undefined number from one style and assigns it to a border of another now gets the exception at that assignment. That is the same undefined value the check exists to stop, so I do not carve out an exception for it.

I also considered applying the rule to the other enum properties, and I hold back. The task is about borders, where a side has exactly one line style and membership in the enum is the right test. A font style, by contrast, could conceivably be a combination of values, and a membership test would then reject legitimate input. Whether that is so has to be checked against those enums before anyone extends the rule. For BorderStyles itself I should confirm that it is a plain list and not a set of flags, which its use here strongly suggests.

The reach of a bad write is a further reason to stop it in the setter. The collection of cell styles builds its wrappers around handles it already stores, so a number written through such a wrapper is not confined to a temporary object. Validating in the property covers every wrapper, however it was obtained, whereas validating in the collection would miss styles that never pass through it.

Two pieces of text have to follow the behaviour. The comment in BottomBorderStyle claims that undefined numbers pass in both directions, which becomes false for borders, so it needs to distinguish reading from writing and to say that the remaining enum setters still do not check. The class remarks should mention the exception, because it is something a caller can now see. One statement there serves all six properties without repeating it on each.

A test should go through all six properties. For each, every member of BorderStyles should be assigned and read back, and an undefined number such as 99 should raise InvalidEnumArgumentException whose parameter name is the property's own name, which would expose a setter that passes its neighbour's name. After the failed assignment the property should still return its earlier value. A negative number such as -1 is worth including too, since casts from failed lookups often produce it.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Used when defining the style of a specific cell.
+    /// The border style properties accept only values that BorderStyles defines. Assigning any
+    /// other number throws InvalidEnumArgumentException and leaves the style unchanged.
     /// </remarks>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class CellStyle : ICloneable, System.IDisposable, IDescriptiveProvider
@@ -28,6 +30,23 @@
             this.obj = obj;
         }
 
+        /// <summary>
+        /// Rejects a border style that BorderStyles does not define, before it reaches the handle.
+        /// </summary>
+        /// <param name="propertyName">The border property being set, reported in the exception.</param>
+        /// <param name="value">The border style the caller wants to assign.</param>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The value is not a member of BorderStyles.
+        /// </exception>
+        private static void CheckBorderStyle(string propertyName, BorderStyles value)
+        {
+            // A cast can put any integer into an enum variable, so the type alone proves nothing.
+            if (!System.Enum.IsDefined(typeof(BorderStyles), value)) {
+                throw new System.ComponentModel.InvalidEnumArgumentException(
+                    propertyName, (int)value, typeof(BorderStyles));
+            }
+        }
+
         internal Formulas.TrackedStyle Unwrap()
         {
             return obj;
@@ -98,8 +117,9 @@
         [System.ComponentModel.DefaultValueAttribute(BorderStyles.bsNone)]
         public BorderStyles BottomBorderStyle
         {
-            // Enum properties cast the stored integer directly, so numbers the enum does not
-            // define pass through unchecked in both directions.
+            // Enum getters cast the stored integer directly, so a stored number the enum does not
+            // define is returned as it is. The border style setters refuse such numbers, while
+            // the setters of the other enum properties pass them on unchecked.
             get {
                 try {
                     return (BorderStyles)obj.BottomBorderStyle();
@@ -109,6 +129,7 @@
             }
 
             set {
+                CheckBorderStyle("BottomBorderStyle", value);
                 try {
                     obj.SetBottomBorderStyle((int)value);
                 } catch (Formulas.SpreadsheetException __ex) {
@@ -375,6 +396,7 @@
             }
 
             set {
+                CheckBorderStyle("HorizontalBorderStyle", value);
                 try {
                     obj.SetHorizontalBorderStyle((int)value);
                 } catch (Formulas.SpreadsheetException __ex) {
@@ -427,6 +449,7 @@
             }
 
             set {
+                CheckBorderStyle("LeftBorderStyle", value);
                 try {
                     obj.SetLeftBorderStyle((int)value);
                 } catch (Formulas.SpreadsheetException __ex) {
@@ -479,6 +502,7 @@
             }
 
             set {
+                CheckBorderStyle("RightBorderStyle", value);
                 try {
                     obj.SetRightBorderStyle((int)value);
                 } catch (Formulas.SpreadsheetException __ex) {
@@ -559,6 +583,7 @@
             }
 
             set {
+                CheckBorderStyle("TopBorderStyle", value);
                 try {
                     obj.SetTopBorderStyle((int)value);
                 } catch (Formulas.SpreadsheetException __ex) {
@@ -637,6 +662,7 @@
             }
 
             set {
+                CheckBorderStyle("VerticalBorderStyle", value);
                 try {
                     obj.SetVerticalBorderStyle((int)value);
                 } catch (Formulas.SpreadsheetException __ex) {
